Restarting a run while the character is mid-slide or mid-jump leaves it stuck in that state: the slide collider stays shrunk and further slides or jumps are refused for the whole new run. Restart should return the character to a clean running state, with full-size collider.

Restart plays the "run" clip but never touches CurrentAnim, and it leaves the CharacterController as it is. If the run ended during a slide, CurrentAnim is still "tang" and the collider is still the slide shape, with height 0.5, radius 0.5 and center y 0. Update only restores the collider and switches CurrentAnim back when the model is not playing any clip. After Restart the model is playing "run", which probably loops, so that check never succeeds. The character then runs with the small collider indefinitely, and a Down swipe is always refused because CurrentAnim.name is "tang". Restarting mid-jump is similar: CurrentAnim stays "jump", so Update sets bJump to true every frame and an Up swipe is refused and only cached. GetCurrentAnimName also keeps reporting the stale name.

I want Restart to set CurrentAnim to the "run" state and put the collider back to the size captured in Start. The restore logic already exists inline where the slide clip ends, so I am moving it into a small private helper and calling that helper from both Update and Restart. I am not making Restart wait for Update to notice the clip change, because that detection is exactly what fails while "run" is playing. The jump-out-of-slide block in doDirAction has the same lines, and I am leaving it alone to keep this fix focused.

Restart is called from elsewhere in the program, and possibly before Start has run. In that case pCollierCtrl is still null and the cached normal sizes are still zero. Writing those zeros would collapse the collider, so the helper returns early when pCollierCtrl is null. Setting CurrentAnim from Model.animation does not depend on Start. One change a caller can see is that GetCurrentAnimName returns "run" right after Restart.

Example: restart during a slide. Today the collider stays at height 0.5, radius 0.5, center y 0, and CurrentAnim stays "tang". With the fix, the height, radius and center y go back to the values read in Start and CurrentAnim is "run", so a later Down swipe on the ground starts a slide. A test should call Restart while in a slide, then check GetCurrentAnimName and the collider height. It should also check that calling Restart before Start does not throw.

@@ -153,11 +153,7 @@
 				if( !Model.animation.isPlaying  ){
 					Model.animation.Play("run");
 					CurrentAnim = Model.animation["run"];
-					Vector3 pos = pCollierCtrl.center;
-					pos.y = pCollier_Normal_CenterY;
-					pCollierCtrl.center = pos;
-					pCollierCtrl.height = pCollier_Normal_Height;
-					pCollierCtrl.radius = pCollier_Normal_Radius;
+					RestoreNormalCollider();
 				}
 			}
 			else if( CurrentAnim.name == "fall" ){
@@ -618,9 +614,26 @@
 		AutoMoveRight = false;
 		bJump = false;
 		Model.animation.Play("run");
+		// Without this a restart during a slide or jump keeps the old state, and Update never
+		// leaves it because the run clip keeps playing.
+		CurrentAnim = Model.animation["run"];
+		RestoreNormalCollider();
 		TurnXAim = float.MinValue;
 		TurnZAim = float.MinValue;
 		ClearPreviousCachedDirction();
+	}
+	/// <summary>
+	/// Puts back the running collider shape captured in Start; does nothing before Start has run.
+	/// </summary>
+	void RestoreNormalCollider(){
+		if( pCollierCtrl == null ){
+			return;
+		}
+		Vector3 pos = pCollierCtrl.center;
+		pos.y = pCollier_Normal_CenterY;
+		pCollierCtrl.center = pos;
+		pCollierCtrl.height = pCollier_Normal_Height;
+		pCollierCtrl.radius = pCollier_Normal_Radius;
 	}
 	/// <summary>
 	/// Also cleans the Gesture result, so the same swipe is not read again.
